The arena builder only copes with the inspector values it expects. A negative chairs-per-side count is not treated like zero: it builds no chairs or tables, and the rest of the layout, which is scaled by that count, comes out mirrored or inverted. A background width left at zero stacks every background at the centre. An empty or missing slot in the weapons list stops generation partway through the chair rows. A list that was never assigned does the same. Bad configuration should still produce a complete, playable arena, and valid settings must give exactly the same level as today.

Start already has one fallback for bad input: a `numberOfChairsPerSide` of exactly zero, which is what an unset inspector field gives, becomes 10. The check is `== 0`, so a negative count passes straight through. The chair loop right after it runs `for (int i = 0; i < numberOfChairsPerSide; i++)`. With -3 it never runs, so there are no chairs, no tables and no weapons. The header comment says every size in the arena comes from this count, so everything built later in Start is sized from a negative number. For -3 the background count `numberOfChairsPerSide/10 +1` is 1, because C# integer division truncates toward zero. For -15 it is 0. None of that is a sensible arena.

The fix I want is to widen the existing fallback, not to invent a new rule. Zero already means "use 10". A negative count is just as meaningless, and it is almost certainly a typo in the inspector, so `<= 0` falls back to 10 as well. I also considered clamping to 1. That would give a one-chair arena that nobody asked for. Taking the absolute value would guess at intent. Reusing the default the file already has is the least surprising choice. Unlike zero, a negative value is never the untouched default, so I log a warning with `Debug.LogWarning` naming the bad value. That way whoever set it finds out and does not just see a different level than they expected.

With the change, -3 behaves like 10: ten chairs per side, with centres from 0.6 to 11.4 on each side, and `numofBG` = 10/10 + 1 = 2 background pairs. A positive count such as 7 never enters either branch and builds exactly what it builds now. Zero still silently becomes 10.

The second problem is in the backgrounds. The first pair sits at plus and minus `bgWidth / 2`, and each later pair steps out by `bgWidth`. If `bgWidth` is 0, which again is what an unset float gives, every pair lands at x = 0. For 10 chairs that is four background objects on top of each other in the middle, and the rest of the floor span has no backdrop. A negative width is not actually broken: the mirrored copy takes the other sign, so the same set of positions comes out, only the two instantiations in each pair swap order. I therefore leave negative widths alone and only handle zero.

For zero I need some width to step by. The honest source is the arena itself. The floor runs out to `floorX_end`, computed earlier in Start as two chair widths per chair, and the builder already decides how many pairs to place. Dividing that span by `numofBG` gives a step that spreads the pairs evenly across the floor. For 10 chairs the span is 24 and there are 2 pairs, so the width is 12 and the pairs sit at ±6 and ±18, covering the floor out to ±24. For 9 chairs there is one pair, and the width is 21.6. This does not know the real sprite width, so a backdrop may overlap or leave seams, but it is far better than a single stack at the origin.

I also considered reading the size from a renderer on the background prefab. That would add a dependency on what the prefab carries, and the file has no such knowledge anywhere else.

I put the derived width in a local instead of writing it back into the public `bgWidth` field. Other code or tests may read the field after Start. The fallback should change where backgrounds go, not what the configuration says. So the background loop and its comment switch from `bgWidth` to the local `width`, which equals `bgWidth` whenever that is non-zero. The placement for every configured width therefore stays identical.

The third problem is the weapon pool. `generate_item` checks `weapons.Count == 0` and then instantiates `weapons[id]`. A list that was never assigned throws on `.Count`. A list with an empty or missing slot makes `Instantiate` throw whenever the random pick lands on that slot. The call happens inside the chair loop, twice per iteration, so the exception aborts Start in the middle of the rows. The arena is left with some chairs and tables, no floor, no backgrounds, no king seats and no scene collider. That is a much worse failure than a table without a weapon.

My approach is to gather the usable prefabs once, before the chair loop, into a private list of the non-empty entries, and have `generate_item` pick from that list. The `!= null` test goes through Unity's overloaded equality, so it also catches references to prefabs that have since been destroyed or deleted, not only empty slots. An unassigned list simply yields an empty pool, and tables get no item, just as an empty list does today. When some slots are skipped, a warning says how many. The weapons list is misconfigured in that case, and silently shrinking the pool would hide it.

Filtering at pick time with retries would also work. But it would consume extra random numbers, and it needs a loop bound for the all-empty case. Building the pool once keeps `generate_item` as simple as it is now.

An important property is that a fully valid weapons list produces the same level as before. The pool then has the same entries in the same order as `weapons`, so `Random.Range(0, usableWeapons.Count)` draws over the same range and maps to the same prefab. The position jitter draws the same second random number. A seeded run therefore places the same weapons at the same spots. The pool is cleared at the top of the gathering step, so nothing carries over if Start ever runs again on the same component.

Tests should pin down each case. A negative chair count should produce the same arena as 10 and log a warning. A zero `bgWidth` should give background pairs at ±6 and ±18 for 10 chairs while the field still reads 0. A weapons list with a null slot, or a null list, should still build every table, the king seats and the collider. And a seeded run with a clean list should place identical weapons to today. I also update the header comment so it states how these inputs are corrected before building.

@@ -2,7 +2,9 @@
  * Builds the arena at start. It lays mirrored rows of chairs and tables on both sides of x = 0
  * with one random weapon per table, plus floor tiles, background pairs, a king seat past each end
  * and a scaled scene collider. Every size comes from numberOfChairsPerSide and the 1.2-unit chair
- * width.
+ * width. Bad inspector values are corrected before building: a chair count below one falls back
+ * to 10, a zero bgWidth is derived from the floor span, and empty or missing weapon slots are
+ * skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +23,41 @@
     public float bgWidth;
     float chairWidth = 1.2f;
     public List<GameObject> weapons;
+    // The non-empty entries of weapons, gathered once in Start.
+    List<GameObject> usableWeapons = new List<GameObject>();
  
     
     // Use this for initialization
     void Start () {
-        // Zero, which includes an unset inspector value, falls back to 10 chairs per side.
-        if (numberOfChairsPerSide == 0)
+        // Zero, which includes an unset inspector value, falls back to 10 chairs per side. A
+        // negative count would build no chairs and scale the rest of the layout from a negative
+        // number, so it falls back as well.
+        if (numberOfChairsPerSide < 0)
+        {
+            Debug.LogWarning("numberOfChairsPerSide is " + numberOfChairsPerSide + ", using 10 instead.");
+        }
+        if (numberOfChairsPerSide <= 0)
         {
             numberOfChairsPerSide = 10;
+        }
+
+        // Empty or missing slots in weapons would make Instantiate throw halfway through the
+        // chair loop and leave the arena half built, so only real prefabs are kept. With every
+        // slot filled the pool matches weapons, so the random picks stay the same.
+        usableWeapons.Clear();
+        if (weapons != null)
+        {
+            foreach (GameObject weapon in weapons)
+            {
+                if (weapon != null)
+                {
+                    usableWeapons.Add(weapon);
+                }
+            }
+            if (usableWeapons.Count < weapons.Count)
+            {
+                Debug.LogWarning((weapons.Count - usableWeapons.Count) + " empty weapon slot(s) skipped.");
+            }
         }
 
         GameObject curr;
@@ -77,9 +106,18 @@
         // backgrounds 
         int numofBG = numberOfChairsPerSide/10 +1;
 
+        // A zero bgWidth, which includes an unset inspector value, would stack every background
+        // at x = 0. In that case the pairs share the floor span evenly instead: for 10 chairs
+        // that is 24 / 2 = 12 units each. The field itself keeps its value.
+        float width = bgWidth;
+        if (width == 0)
+        {
+            width = floorX_end / numofBG;
+        }
+
         // Integer division gives one background pair per full ten chairs, plus one: 10 chairs give
-        // 2 pairs, 9 give 1. Pair i sits at plus and minus bgWidth / 2 + i * bgWidth.
-        Vector3 startPos = new Vector3(bgWidth / 2, 4, 10);
+        // 2 pairs, 9 give 1. Pair i sits at plus and minus width / 2 + i * width.
+        Vector3 startPos = new Vector3(width / 2, 4, 10);
         for (int i = 0; i < numofBG; i++)
         {
             // Vector3 is a struct, so this copy can be mirrored without changing startPos.
@@ -87,7 +125,7 @@
             negativBG.x = -startPos.x;
             Instantiate(background, startPos, Quaternion.identity);
             Instantiate(background, negativBG, Quaternion.identity);
-            startPos.x += bgWidth;
+            startPos.x += width;
         }
 
         //king seats
@@ -106,15 +144,15 @@
 
     private void generate_item( float x )
     {
-        // With no weapons assigned, tables get no item.
-        if (weapons.Count == 0)
+        // With no usable weapons, including an unassigned list, tables get no item.
+        if (usableWeapons.Count == 0)
         {
             return;
         }
-        // The integer overload excludes its upper bound, so any list index can be picked. The item
+        // The integer overload excludes its upper bound, so any pool index can be picked. The item
         // lands within half a unit of the table center, at y 0.5.
-        int id = Random.Range(0, weapons.Count);
-        GameObject item = Instantiate(weapons[id], Vector3.zero, Quaternion.identity) as GameObject;
+        int id = Random.Range(0, usableWeapons.Count);
+        GameObject item = Instantiate(usableWeapons[id], Vector3.zero, Quaternion.identity) as GameObject;
         item.transform.position = new Vector2( x +  Random.Range(-0.5f, 0.5f), 0.5f);
     }
     // Update is called once per frame
